Every import in the StbImage bindings restates the same native details: the cdecl convention, a Unicode character set that no parameter needs because no text crosses the boundary, and, on most of them, the unsafe modifier. State what is common to the plugin once and drop what has no purpose, so the signatures are easier to check against the native side. Existing calls must compile and behave exactly as today.

All eight imports carry the same attribute text: the shared library name, CallingConvention.Cdecl and CharSet.Unicode. Five of them also repeat the unsafe modifier because they take byte pointers. Only the library name is held in one place, in PluginName. The convention is just as much a property of the plugin as its name, yet it is written out eight times, and a new import that forgets it would fall back to the platform default, which on 32-bit Windows is not cdecl.

CharSet is the part that misleads. It governs how strings and characters are marshalled, and no signature here has either: the parameters are byte pointers, int, float, IntPtr and out int. Its only other role is in choosing entry point names on Windows. For stbi_image_free, the Unicode setting makes the runtime look for stbi_image_freeW first and then for stbi_image_free. Without it, the C# default of Ansi applies and the plain name is tried first. Both end at the same function unless the plugin also exports a name with a W suffix, which is improbable but worth a look at its export table.

I put the convention in a private constant beside PluginName, since attribute arguments accept enum constants, and mark the class unsafe so that the pointer signatures no longer need the modifier individually. A default character set at module level would also remove the repetition, but it would reach every other import in the assembly and would keep a setting that does nothing here. Wrapping the externs in ordinary methods would add a layer without removing any of the attributes. I also leave the two resize imports separate: their first nine parameters match, but they bind different native functions, and routing one through the other could change pixel results.

Nothing changes for callers. Names, parameter order, types and return values all stay. ImageInfo passes a pointer, a length and three out variables to stbi_info_from_memory; with a length of 100, the native side receives the pointer, the value 100 and three int addresses under cdecl, both now and afterwards. The unsafe modifier on the class covers only the code inside it, so stbi_image_free, which takes an IntPtr, can still be called from safe code, while callers that pass byte pointers need an unsafe context just as they do today. The project must already allow unsafe code, because the present signatures require it.

The compiler checks most of this. What it cannot check is binding, since an import resolves only when it is first called. A test should therefore call each of the eight functions at least once on Windows: read the info of a small PNG, load and free it, resize it both ways, encode the result, and set both flip flags. Comparing dimensions and pixels with known values would also confirm that arguments still arrive in order.

@@ -10,7 +10,7 @@
 
 namespace StbImage
 {
-    public static class StbImage
+    public static unsafe class StbImage
     {
         /// <summary>
         /// The library name the runtime resolves when it loads the plugin; every import below uses
@@ -19,33 +19,39 @@
         private const string PluginName = "StbImage";
 
         /// <summary>
+        /// The convention every function of the plugin is called with. No import sets a CharSet,
+        /// because no text crosses the boundary.
+        /// </summary>
+        private const CallingConvention PluginConvention = CallingConvention.Cdecl;
+
+        /// <summary>
         /// Reads width, height and channel count from the encoded bytes without decoding any
         /// pixels; in stb_image a zero return means the format was not recognised.
         /// </summary>
-        [DllImport(PluginName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern unsafe int stbi_info_from_memory(byte* buffer, int len, out int x, out int y, out int comp);
+        [DllImport(PluginName, CallingConvention = PluginConvention)]
+        public static extern int stbi_info_from_memory(byte* buffer, int len, out int x, out int y, out int comp);
 
-        [DllImport(PluginName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(PluginName, CallingConvention = PluginConvention)]
         public static extern void stbi_set_flip_vertically_on_load(int flag_true_if_should_flip);
 
         /// <summary>
         /// Decodes into a newly allocated pixel array; a req_comp of zero keeps the file's own
         /// channel count, and the returned pointer must be released through stbi_image_free.
         /// </summary>
-        [DllImport(PluginName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern unsafe IntPtr stbi_load_from_memory(byte* buffer, int len, out int x, out int y, out int comp, int req_comp);
+        [DllImport(PluginName, CallingConvention = PluginConvention)]
+        public static extern IntPtr stbi_load_from_memory(byte* buffer, int len, out int x, out int y, out int comp, int req_comp);
 
-        [DllImport(PluginName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(PluginName, CallingConvention = PluginConvention)]
         public static extern void stbi_image_free(IntPtr retval_from_stbi_load);
 
-        [DllImport(PluginName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern unsafe int StbApiResize(
+        [DllImport(PluginName, CallingConvention = PluginConvention)]
+        public static extern int StbApiResize(
             byte* input_pixels, int input_w, int input_h, int input_stride_in_bytes,
             byte* output_pixels, int output_w, int output_h, int output_stride_in_bytes,
             int num_channels);
 
-        [DllImport(PluginName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern unsafe int StbApiResizeRegion(
+        [DllImport(PluginName, CallingConvention = PluginConvention)]
+        public static extern int StbApiResizeRegion(
             byte* input_pixels, int input_w, int input_h, int input_stride_in_bytes,
             byte* output_pixels, int output_w, int output_h, int output_stride_in_bytes,
             int num_channels, float s0, float t0, float s1, float t1);
@@ -54,11 +60,11 @@
         /// The encoded byte count comes back through out_len, because the return value is only a
         /// pointer.
         /// </summary>
-        [DllImport(PluginName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
-        public static extern unsafe IntPtr StbApiEncodePng(
+        [DllImport(PluginName, CallingConvention = PluginConvention)]
+        public static extern IntPtr StbApiEncodePng(
             byte* pixels, int stride_bytes, int x, int y, int n, out int out_len);
 
-        [DllImport(PluginName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Unicode)]
+        [DllImport(PluginName, CallingConvention = PluginConvention)]
         public static extern void stbi_flip_vertically_on_write(int flip_boolean);
     }
 }
